When a fetch goes wrong part way, the caller gets 0 back but the supplied array may already be partly overwritten. A dropped connection, corrupt gzip data or a response with more lines than slots leaves new entries mixed with whatever was there before. A caller that reuses its array therefore loses its last good data to a failed refresh.

Make all three read methods all-or-nothing: whenever one fails, the array must hold exactly what it held before the call. Successful reads, return counts and the cutting off of byte responses longer than the array must stay as they are.

The three public methods promise a simple thing: fill the caller's array and say how many entries were filled. The weakness is in the failure half of that promise. The comment at the top of the file admits it: any failure returns 0, but the array may already hold some of the data. A 0 tells the caller that nothing usable arrived, while the array may have been changed underneath it.

The cause is plain in the loops. Both line readers execute a[count++] = s for every line as it comes off the stream, and the byte reader passes a itself to stream.Read. The destination is therefore written while the outcome is still unknown. If ReadLine or Read throws on a later pass, the earlier writes stand, and resetting the count does nothing to undo them.

The line methods have a second route to the same state that needs no network trouble. When the response has more lines than the array has slots, the index runs off the end, and the summary on ReadStrings says that the resulting IndexOutOfRangeException is caught and 0 is returned. By then every slot has been overwritten, so this failure always replaces the entire array while reporting that nothing was read.

Take an array holding "old1", "old2", "old3" and a response with the four lines "n1" to "n4". Under the present lines the first three writes succeed, the fourth hits index 3 and throws, and the caller gets 0 with "n1", "n2", "n3" in its array. Under the new lines the fourth line is recognised as one too many, 0 is returned, and the array still reads "old1", "old2", "old3".

The fix I want is to stage the data: read the whole response into storage that belongs to the method, and touch the caller's array only once the end of the stream has been reached. After that point the only work left is an in-memory copy whose size is already known to fit. That makes success or failure a single step from the caller's side.

I consider two alternatives. One is to copy the array first and restore it in the catch block, but that duplicates the full array on every call, including the successful ones, and it briefly exposes wrong contents anyway. The other is to clear the array on failure. That is consistent, but it destroys the last good data just as surely, which is the thing worth protecting here.

For the text methods the staging loop is identical whether the reader wraps the plain response stream or the gzip stream. I put it in one private helper, FillLines, which takes the StreamReader and the array, so the overflow rule exists once. Each method keeps opening and closing its own streams, and the call sits inside the existing try, so an exception from the reader still reaches the same catch block.

In FillLines the capacity check comes before the line is added: if the list already holds a.Length lines and another has been read, the method returns 0. A response with exactly as many lines as slots therefore still succeeds, because the loop ends on null before the check can fire. Returning 0 directly also means that overflow no longer relies on an exception, so the summary on ReadStrings has to stop mentioning one.

Stopping at the first surplus line matters for memory as well. Without the check, a very long response would be gathered in full only to be refused at the end. With it, the list never holds more lines than the caller's array could take, and the reading stops at the same line where it stops today.

The byte method needs its own helper, FillBytes, because its rule for long responses is different. Today the request size is a.Length - count, so a full array makes Read ask for zero bytes and the loop ends normally, with the data cut off. That is a success, not a failure, and I keep it. The helper asks for the smaller of the chunk size and the room still left, so the staged data can never outgrow the array.

With a 1000-byte array and a 1500-byte body, both versions return 1000 and leave the first 1000 bytes in the array. The difference shows when the connection breaks after 600 bytes. The present loop has already put those 600 bytes into the array when the exception arrives, whereas the new one has them only in its MemoryStream, so the array is untouched. I use a growing MemoryStream with 4096-byte chunks rather than a second array of a.Length, since a caller may well pass a generously sized buffer for a small response.

Edge cases come out unchanged. An empty response gives an empty list or stream, copies nothing and returns 0. A zero-length array gives 0 as well: the first line exceeds the capacity, and the byte loop asks for zero bytes. A null array still ends up in the catch block, through the use of a.Length or through CopyTo when there are no lines. Slots beyond the returned count keep their earlier contents after a successful short read, as they do now, because only the entries actually read are copied.

There are two costs. The response is held in memory once more for the duration of the call, which is bounded by what the array can accept. The array also fills at the end rather than gradually, so code that peeked at it from another thread during a read would see nothing until completion. I think it unlikely that anything does so, but it still has to be checked. Likewise, a caller that ignored the 0 and used the overflowed lines anyway would notice the difference, which is the intended outcome. The comments at the top and in the ReadStrings catch block need to state the new guarantee, and the other two methods deserve summaries that do the same.

Tests should pin down the array contents as well as the count. I would prefill an array with known values and check it after an overflow by one line, after a gzip stream with a corrupt block following some valid lines, and after a byte stream that throws mid-read. Beside those belong the successes: exactly as many lines as slots, a shorter response whose tail slots survive, and the 1500-byte body into 1000 bytes. A byte body larger than 4096 with an array to match is worth including too, since it makes the chunk loop run more than once and shows that the pieces are joined in order.

@@ -1,9 +1,12 @@
 /*
  * Fetches a URL's response, fresh each time, into an array the caller supplies. The data comes
  * back as text lines, as lines from a gzip stream, or as raw bytes, and each method returns how
- * many entries it filled. Any failure returns 0, but the array may already hold some of the data.
+ * many entries it filled. Any failure returns 0 and leaves the array exactly as it was: the data is
+ * collected separately and copied to the array only after the whole read has succeeded.
  * The delegates declared here have no parameters and are the event types Worker raises.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Net.Cache;
@@ -17,9 +20,13 @@
 
     public class WebReader
     {
+        // The most bytes asked of the response stream in one go by FillBytes.
+        private const int ChunkSize = 4096;
+
         /// <summary>
         /// Stores one line per array slot. If the response has more lines than the array has slots,
-        /// an IndexOutOfRangeException is caught and the method returns 0.
+        /// the method returns 0. In that case, as after any other failure, the array keeps what it
+        /// held before the call.
         /// </summary>
         public static int ReadStrings(string url, string[] a)
         {
@@ -36,15 +43,12 @@
                 request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
                 response = request.GetResponse();
                 sread = new StreamReader(response.GetResponseStream());
-                string s = null;
-                while ((s = sread.ReadLine()) != null)
-                {
-                    a[count++] = s;
-                }
+                count = FillLines(sread, a);
             }
             catch
             {
-                // Callers can only tell an error from an empty response by the 0 count.
+                // An error gives the same 0 count as an empty response. Nothing has been copied to
+                // the array at this point, so it still holds what the caller had in it.
                 count = 0;
             }
             finally
@@ -59,6 +63,10 @@
             return count;
         }
 
+        /// <summary>
+        /// Does the same as ReadStrings for a gzip response. If the data turns out to be corrupt
+        /// part way through, the lines already decompressed are dropped and the array is unchanged.
+        /// </summary>
         public static int ReadStringsGZ(string url, string[] a)
         {
             WebRequest request;
@@ -76,12 +84,7 @@
                 // The body is decompressed as it is read, so the count is of decompressed lines.
                 stream = new GZipStream(response.GetResponseStream(), CompressionMode.Decompress);
                 sread = new StreamReader(stream);
-
-                string s = null;
-                while ((s = sread.ReadLine()) != null)
-                {
-                    a[count++] = s;
-                }
+                count = FillLines(sread, a);
             }
             catch
             {
@@ -101,6 +104,10 @@
             return count;
         }
 
+        /// <summary>
+        /// Stores the raw bytes of the response. A response longer than the array is cut off at the
+        /// array's length and counts as a success; after a failure the array is unchanged.
+        /// </summary>
         public static int Read(string url, byte[] a)
         {
             WebRequest request;
@@ -114,14 +121,7 @@
                 response = request.GetResponse();
 
                 stream = response.GetResponseStream();
-                int n;
-                // Once count reaches a.Length, Read is asked for zero bytes and returns 0, so a
-                // full buffer ends the loop. The data is cut off with no error: for a 1000-byte
-                // array and a 1500-byte body, the method returns 1000.
-                while ((n = stream.Read(a, count, a.Length - count)) > 0)
-                {
-                    count += n;
-                }
+                count = FillBytes(stream, a);
             }
             catch
             {
@@ -136,5 +136,46 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Reads lines to the end of the text, then copies them to the array and returns their
+        /// number. Returns 0 without touching the array if there are more lines than slots.
+        /// </summary>
+        private static int FillLines(StreamReader sread, string[] a)
+        {
+            List<string> lines = new List<string>();
+            string s = null;
+            while ((s = sread.ReadLine()) != null)
+            {
+                // This line has no slot left, so the response does not fit.
+                if (lines.Count == a.Length)
+                    return 0;
+                lines.Add(s);
+            }
+            lines.CopyTo(a);
+            return lines.Count;
+        }
+
+        /// <summary>
+        /// Reads bytes until the stream ends or the array's length is reached, then copies them to
+        /// the array and returns their number.
+        /// </summary>
+        private static int FillBytes(Stream stream, byte[] a)
+        {
+            MemoryStream body = new MemoryStream();
+            byte[] chunk = new byte[ChunkSize];
+            int count = 0;
+            int n;
+            // Once count reaches a.Length, Read is asked for zero bytes and returns 0, so a full
+            // body ends the loop. The data is cut off with no error: for a 1000-byte array and a
+            // 1500-byte body, the method returns 1000.
+            while ((n = stream.Read(chunk, 0, Math.Min(chunk.Length, a.Length - count))) > 0)
+            {
+                body.Write(chunk, 0, n);
+                count += n;
+            }
+            body.Position = 0;
+            return body.Read(a, 0, count);
+        }
     }
 }
